The Partitions view for a table or materialized view lists only each partition's name and high value. Anyone checking storage or stale statistics has to query the dictionary by hand. Next to the existing two columns, show each partition's tablespace, its row count from the optimizer statistics, and when those statistics were gathered, with readable numbers and times. Keep the existing columns and row order.

Both dictionary queries, the DBA one and the one against the ALL view, select just PARTITION_NAME and HIGH_VALUE. The same dictionary rows also hold TABLESPACE_NAME, NUM_ROWS and LAST_ANALYZED, so the information people usually want next is one column list away. Nothing else has to be fetched: the owner and table binds already pick out the right rows. Tables and materialized views both open this view through the same factory call, so both gain the columns without any change on their side.

I want the two statements to offer identical columns, because the only real difference between them is which dictionary view they read. Extending each string separately would work, but it doubles a longer list that could then drift apart. One shared constant for the select list, joined to each FROM clause, keeps them in step. The new columns go after the existing two, so name and high value stay first, and the ORDER BY on PARTITION_NAME stays as it is. I considered a second query for the statistics, but that would mean an extra round trip and matching rows by name for data that sits in the same row.

Raw values need a little care on screen. A count such as 1250000 is hard to read without separators, and a date column may well show only the day by default, which hides whether statistics were gathered before or after a load on that same day. So in the column loop I give the row count the numeric format n0 and the analysis time the general format g. Both follow the user's culture. The loop can recognise these columns by the aliases in the select list, since the grid's field names probably come from the result set's column names. If that assumption is wrong, the data still appears and only the formatting is lost. The lines that make every column read-only run after this for the new columns too.

Take a partition SALES_Q1 in tablespace TS_SALES with 1250000 rows recorded. Today its row has two cells, the name and the high value. Afterwards it has five, adding TS_SALES, 1,250,000 under an English culture, and the date with hours and minutes. For a partition that has never been analyzed, NUM_ROWS and LAST_ANALYZED are null, so those cells should simply be empty. I do not turn null into 0, because that would claim the partition is empty when nobody has counted it. The count is a statistic and not a live figure, which is why the analysis time belongs right beside it.

A test should pin down that both statements return the same five columns in the same order, still sorted by partition name, and that an unanalyzed partition shows blanks. It is also worth checking against a live grid that the two formats actually take effect, since that depends on the field names matching the aliases.

@@ -21,10 +21,21 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Column aliases that initGrid uses to pick a display format
+		private const string rowsField = "Rows";
+		private const string lastAnalyzedField = "Last Analyzed";
+
+		// Select list shared by the DBA and the non-DBA query
+		private const string partitionColumns =
+			"PARTITION_NAME as \"Partition Name\", HIGH_VALUE as \"High Value\", " +
+			"TABLESPACE_NAME as \"Tablespace\", " +
+			"NUM_ROWS as \"" + rowsField + "\", " +
+			"LAST_ANALYZED as \"" + lastAnalyzedField + "\"";
+
 		private static string queryTextDba =
-			"SELECT PARTITION_NAME as \"Partition Name\", HIGH_VALUE as \"High Value\" FROM SYS.DBA_TAB_PARTITIONS WHERE TABLE_OWNER = :f1 AND table_name = :f2 ORDER BY PARTITION_NAME";
+			"SELECT " + partitionColumns + " FROM SYS.DBA_TAB_PARTITIONS WHERE TABLE_OWNER = :f1 AND table_name = :f2 ORDER BY PARTITION_NAME";
 		private static string queryTextUser =
-			"SELECT PARTITION_NAME as \"Partition Name\", HIGH_VALUE as \"High Value\" FROM SYS.ALL_TAB_PARTITIONS WHERE TABLE_OWNER = :f1 AND table_name = :f2 ORDER BY PARTITION_NAME";
+			"SELECT " + partitionColumns + " FROM SYS.ALL_TAB_PARTITIONS WHERE TABLE_OWNER = :f1 AND table_name = :f2 ORDER BY PARTITION_NAME";
 
 		private static readonly Sql sqlStatement = new Sql(typeof(TableTrl), "Partitions", "Partitions");
 		private ToadGridControl grid;
@@ -91,6 +102,18 @@
 					if (c.FieldName == "HIGH_VALUE")
 					{
 						c.Caption = "Max Value";
+					}
+
+					// Both stay empty for partitions that were never analyzed
+					if (c.FieldName == rowsField)
+					{
+						c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+						c.DisplayFormat.FormatString = "n0";
+					}
+					if (c.FieldName == lastAnalyzedField)
+					{
+						c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+						c.DisplayFormat.FormatString = "g";
 					}
 
 					c.OptionsColumn.AllowEdit = false;
